The locations sheet lists every location of a tournament but never sums them up. Anyone who wants to know how many countries, locations and participants took part has to count rows and add figures by hand, which is slow and error-prone for a large tournament.

The locations table should end with a highlighted totals row giving the number of different countries, of locations and of participants. A blank country should not count as one. The row needs no new translated label. It belongs inside the table frame, with the footer one row lower. Sheets with no location or just one should stay as they are.

The sheet goes straight from its last location to the footer. The loop writes one row per entry in `mReport.Locations.Items`, starting at row 7, and once it ends the code only works out `max` for formatting. The overall size of the tournament is therefore implied by the rows but stated nowhere. The three figures a reader is likely to want are the number of countries, the number of locations and the number of participants, and each `LocationItem` already carries what they need.

The cheapest place to hook in is between the end of the loop and the computation of `max`. At that point `r` is already the first free row below the locations, and `max` is defined as `r - 1`. If I write the totals into row `r` and then advance `r`, `max` becomes the totals row on its own. The centred columns that end at `max`, the `AllBorders(1, 6, 7, max)` frame and the footer at `max+1` then all follow without any change to those calls.

The alternative is to leave `max` alone and put the totals at `max + 1` after the borders are drawn. That would need its own alignment and border calls, and the footer position would have to be shifted separately. It would also leave two ideas of where the table ends. Treating the totals as the closing row of the table is simpler. The only thing it costs is the comment above `max`, which calls it the last data row; that stops being true and has to be reworded.

I also consider adding up inside the existing loop. It would work, but it mixes running totals into a body that only fills the cells of one row and steps `r` and `sort`. A separate `WriteTotals` method keeps the row's content and its highlighting together, and the LINQ operators express the sum and the distinct count directly. That takes a `System.Linq` import. The extra passes over the items hardly matter next to writing cells into a workbook.

The label needs some care. The judges' labels and other texts are probably looked up through the `mReport` indexer by key, and I don't know what it does with a key that has no entry. Inventing a key for the word "total" could leave an empty cell or fail, depending on the report's label data. A sum sign avoids the question, because it reads the same in every language. I write it as the escape `\u03A3`, so the source stays plain ASCII and doesn't depend on how the file is saved. It goes in front of the country count in column 1, which makes that cell text, while the location and participant counts stay real numbers in columns 2 and 3.

Take three locations: two in Latvia with 5 and 8 participants and one in Finland with 4. Today they fill rows 7, 8 and 9, `r` ends at 10, `max` is 9 and the footer lands on row 10. With the new lines, row 10 holds "Σ 2", 3 and 17, `r` moves on to 11, `max` becomes 10 and the footer goes to row 11. The frame now closes under row 10, so the totals sit visibly inside the table.

Small tournaments need a rule. With no locations the present code leaves `max` at 6, the header row, and puts the footer on row 7; a totals row of zeros there would say nothing. With one location the totals would merely repeat the row above. So the row appears only from two locations upward, held in `MinLocationsForTotals`. For one location the sheet still has `max` at 7 and the footer on row 8, and the empty sheet keeps its footer on row 7.

Countries need the one real bit of judgement. I count distinct non-empty values, because a location entered without a country shouldn't raise the number of countries, though it still counts as a location and its participants still count. The comparison is exact, so two spellings of one country count as two. That matches what the sheet itself displays, and folding spellings together would be guesswork here. Columns 4 to 7 stay empty in the totals row, since they hold details of single locations and the descending number, none of which has a meaningful sum.

The item count is now needed twice: as the starting value for `sort` and for deciding on and filling the totals row. I read it once into `count` and let `sort` start from it, so the numbering still runs from the item count down to 1, as the comment there explains. The comment at the top of the file describes the layout of the sheet, so it has to mention the closing row as well.

A test should pin down the rows around the threshold. With zero and one location there should be no sum sign, and the footer should land on rows 7 and 8. With the three locations above, row 10 should hold the three totals and the footer should be on row 11. A further case with one blank country should show that the country count ignores it while the location count does not. Anything that reads these sheets back by position would meet one more row before the footer; whether such a reader exists still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Writes a tournament's locations sheet. A three-row judges table (main judge, assistant, problem
  * selector) holds labels merged across columns 1 to 3 and name and country in columns 4 and 5.
- * Below it comes a seven-column table with one row per location, from row 7. Cells are written
- * through the indexer as [row, column], and ranges as (column, row, column, row).
+ * Below it comes a seven-column table with one row per location, from row 7. With two or more
+ * locations it closes with a totals row: different countries, locations and participants.
+ * Cells are written through the indexer as [row, column], and ranges as (column, row, column, row).
  */
 using System.IO;
+using System.Linq;
 
 using Os = IXVIRO.Services.OutputService;
 using WSvc = IXVIRO.Services.WorkerService;
@@ -13,6 +15,12 @@
 {
     public class X2XLocations : X2XBase
     {
+        // The totals of a single location would only repeat its own row.
+        private const int MinLocationsForTotals = 2;
+
+        // The sum sign reads alike in every language, so the report needs no label for it.
+        private const string TotalsSign = "\u03A3";
+
         private readonly LocationsReport mReport;
 
         public X2XLocations(WCfg cfg, LocationsReport report) 
@@ -63,8 +71,9 @@
 
             // Locations
             int r = 7;
+            int count = mReport.Locations.Items.Count;
             // Numbers count down from the item count, so with 3 locations the rows get 3, 2 and 1.
-            int sort = mReport.Locations.Items.Count;
+            int sort = count;
             foreach (LocationItem li in mReport.Locations.Items)
             {
                 this[r, 1] = li.Country;
@@ -77,8 +86,15 @@
                 r++;
             }
 
-            // max is the last data row. With no locations it is 6, the header row, and the footer
-            // lands on row 7.
+            // Totals
+            if (count >= MinLocationsForTotals)
+            {
+                WriteTotals(r, count);
+                r++;
+            }
+
+            // max is the last row of the table: the totals row if there is one, else the last
+            // location. With no locations it is 6, the header row, and the footer lands on row 7.
             int max = r - 1;
             HAlign(1, 7, 1, max, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
             HAlign(3, 7, 3, max, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
@@ -91,5 +107,28 @@
 
             CreatedByZALTEREL(max+1, 7);
         }
+
+        // Writes the closing row of the locations table: different countries in column 1, locations
+        // in column 2 and participants in column 3. Columns 4 to 7 describe single locations and
+        // stay empty.
+        private void WriteTotals(int row, int count)
+        {
+            this[row, 1] = TotalsSign + " " + CountCountries();
+            this[row, 2] = count;
+            this[row, 3] = mReport.Locations.Items.Cast<LocationItem>()
+                .Sum(li => li.NumberOfSolvers);
+            Bold(1, row, 7, row);
+            BackColor(1, row, 7, row, System.Drawing.Color.Cyan);
+        }
+
+        // Locations without a country do not add to the count.
+        private int CountCountries()
+        {
+            return mReport.Locations.Items.Cast<LocationItem>()
+                .Select(li => li.Country)
+                .Where(country => !string.IsNullOrEmpty(country))
+                .Distinct()
+                .Count();
+        }
     }
 }
